Picking an arm part only reports which arm and part were hit and where, not which way the surface faces there. Anything placed or dragged on a picked part needs that orientation. Picking should also be able to give the surface normal at the hit, while existing callers keep working unchanged.

RayTest converts the two OpenTK end points to Bullet vectors and casts a ClosestRayResultCallback through the world. It copies HitPointWorld into contactPoint and maps the hit body's UserIndex back through arrayLookUp to an (arm, part) pair. The callback also computes HitNormalWorld for the nearest hit, but RayTest discards it. A caller that wants to orient a marker or constrain a drag to the touched face has no way to get it. It would have to rebuild the geometry from the ArmConfigure to work out the face.

Changing the signature of the existing method is out, because MachinePainter and the tests call RayTest with exactly three arguments and a ref contactPoint. So I keep that signature and turn it into a thin wrapper. It hands a throwaway normal to a new four-argument overload that does the actual cast. That overload also writes contactNormal, converted with the existing BulletToOpenTK helper. Returning a struct or tuple would be a second way to report a hit. Keeping the ref-parameter style matches how contactPoint is already passed.

The normal is written unconditionally, right after contactPoint and before the hit check. It follows the same documented rule: it is meaningful only when the result is non-null. On a miss the callback probably leaves it at its zero default, and callers must not rely on it. Nothing else in the class changes. Bodies, keys and the lookup table are untouched, and the three-argument path returns exactly what it returns today. A test should cast at a part with a known face orientation and check that the reported normal points back toward the ray origin. It should also check that the three-argument call still gives the same (arm, part) and contact point.

For example, take a ray from (5, 10, 0) to (-5, 10, 0) that strikes a flat face lying in the plane x = 0. Today the call yields the (arm, part) pair and a contact point near (0, 10, 0), and nothing more. With the new overload the same call also fills contactNormal with roughly (1, 0, 0) or (-1, 0, 0), depending on the face's winding. Bullet normally reports it facing the incoming ray, so (1, 0, 0). A ray that misses everything still returns null in both forms.

@@ -165,11 +165,23 @@
         /// </summary>
         public IntVector2 RayTest(OpenTK.Vector3 outOrigin, OpenTK.Vector3 outEnd, ref OpenTK.Vector3 contactPoint)
         {
+            OpenTK.Vector3 contactNormal = new OpenTK.Vector3();
+            return RayTest(outOrigin, outEnd, ref contactPoint, ref contactNormal);
+        }
+
+        /// <summary>
+        /// Same cast as above, but also writes the world-space surface normal at the nearest hit
+        /// into contactNormal; like contactPoint, it is written before the hit check and holds a
+        /// hit normal only when the result is non-null.
+        /// </summary>
+        public IntVector2 RayTest(OpenTK.Vector3 outOrigin, OpenTK.Vector3 outEnd, ref OpenTK.Vector3 contactPoint, ref OpenTK.Vector3 contactNormal)
+        {
             BulletSharp.Math.Vector3 origin = OpenTKToBullet(outOrigin);
             BulletSharp.Math.Vector3 end = OpenTKToBullet(outEnd);
             ClosestRayResultCallback rayCallback = new ClosestRayResultCallback(ref origin, ref end);
             world.RayTest(origin, end, rayCallback);
             contactPoint = BulletToOpenTK(rayCallback.HitPointWorld);
+            contactNormal = BulletToOpenTK(rayCallback.HitNormalWorld);
             if (!(rayCallback.CollisionObject == null))
                 return arrayLookUp[rayCallback.CollisionObject.UserIndex];
             else
